An obligation or advice entry is rejected as ambiguous whenever its name matches more than one symbol, even if only one of them is of the kind the entry asks for. An obligation entry naming notify fails just because an advice called notify is also found. Such a name should resolve to the one symbol of the entry's own kind. If several symbols match and none is of that kind, the author should be told for each that it cannot be used there, not that the name is ambiguous. Two or more symbols of the right kind must remain an ambiguity error.

The lookup takes the identifier and the current namespace, asks the symbol table for everything that matches and turns the result into an array. The next decision is purely a count: `symbols.Length > 1` reports an ambiguity and returns an error record. Only afterwards does the code ask whether the symbol is a `T`, the kind that the entry requires. The order of those two questions is the cause of the problem.

The table evidently hands back symbols regardless of kind. The existing branch for a symbol that is not a `T` only makes sense if an obligation entry can find an advice symbol, and the comment above it gives exactly that example. The count check in turn only makes sense if more than one match is possible. Put together, a name can match one symbol of the right kind and another of the wrong kind, and today that pair is treated as a conflict although the entry itself leaves no doubt about which one is meant.

Take an obligation entry with the identifier notify, where the lookup returns one `ObligationSymbol` and one `AdviceSymbol`. At present the length is 2, so the entry becomes a `CompilerErrorObligationAdviceInfo` and no reference is recorded. If I first narrow the array to symbols of type `T`, one candidate remains, its `Value` becomes the text, the reference is added to that symbol, and its assignments go on to be compiled. An advice entry with the same name picks the other symbol by the same rule.

The opposite mix matters too. Suppose the same obligation entry finds two symbols and neither is an `ObligationSymbol`. Today that is also called ambiguous, which sends the author off to qualify the name, although no qualification would make either symbol usable. With kind decided first, there are zero candidates, and the useful thing to say is the wrong-kind message that a single unsuitable match already gets. I report it once for each symbol found, with its `FullyQualifiedName`, so the author sees everything the name reaches.

I considered keeping the count check and merely adding an exception for the case where exactly one symbol fits. That would repair the first case with fewer changes, but it would leave the misleading ambiguity report in the second, and the condition would have to talk about two arrays at once. Narrowing first and then counting the candidates gives one simple rule: ambiguity means several symbols that could all serve here. Filtering in the symbol table is another option, but that lookup is shared, and this method still needs the unsuitable matches to explain why a name is rejected.

So I keep the full `symbols` array next to the narrowed one. The undefined case must go on testing the full array, because a name that exists only as the wrong kind is not undefined. For a truly unknown name both arrays are empty, `SingleOrDefault` gives null, and the loop over `symbols` in the fallback branch has nothing to report. That preserves what the comment there promises: the empty text leads to the error record with no second message.

The ambiguity branch still has to return immediately, since `SingleOrDefault` throws on more than one element. It now runs on the candidates, so the guard has to test the same array. Two obligation symbols under one name remain ambiguous, and so do two obligations plus an advice. A single wrong-kind match still gives one message with the same wording as today.

Using `OfType<T>` also means the chosen symbol is statically a `T`. The pattern match is then redundant and becomes a null test, and the cast to `ObligationOrAdviceSymbol` before compiling the assignments can go, together with the comment that justifies it. `System.Linq` is already in use for `ToArray` and `SingleOrDefault`, so nothing new is needed. The header comment should state the rule for shared names, because it currently describes ambiguity without mentioning kind.

Nothing changes for construction: the step factory creates this visitor with the same five arguments. What a policy author notices is that some sources that fail today now compile, and that a name with several unsuitable matches gets a different message, possibly more than one. Whether two kinds may be declared under one name within a single namespace is probably settled where symbols are registered, and that still has to be checked; matches arriving from different namespaces would benefit either way.

Tests should cover an obligation and an advice sharing a name, used from both kinds of entry, asserting no errors and a reference on the right symbol only. Beyond that I want two obligations with one name giving a single ambiguity error, two unsuitable symbols giving two wrong-kind errors, one unsuitable symbol giving one, and an unknown name giving just the undefined error.

@@ -1,9 +1,10 @@
 /*
  * Turns the advice and obligation entries of an on-permit or on-deny block into
  * ObligationAdviceInfo records tagged with the effect that triggers them. Each entry's identifier
- * is looked up in the shared symbol table under the namespace given at construction. Undefined,
- * ambiguous or wrongly typed names are reported through the compiler services and become a
- * CompilerErrorObligationAdviceInfo. A resolved symbol gets a reference recorded against the
+ * is looked up in the shared symbol table under the namespace given at construction. Only symbols
+ * of the entry's own kind compete for a name, so an obligation and an advice may share one.
+ * Undefined, ambiguous or wrongly typed names are reported through the compiler services and become
+ * a CompilerErrorObligationAdviceInfo. A resolved symbol gets a reference recorded against the
  * source symbol, and its attribute assignment block is compiled into an argument function by a
  * compiler from the step factory. Results are yielded lazily, so nothing is resolved or reported
  * until the caller enumerates the sequence.
@@ -101,6 +102,11 @@
 
             var symbols = this.state.SymbolTable.Find(identifier, this.namespaceInfo).ToArray();
 
+            // The entry itself says which kind it wants, so symbols of other kinds that share the
+            // name do not compete with it. They are kept in symbols only to explain a failure when
+            // nothing of the wanted kind is found.
+            var candidates = symbols.OfType<T>().ToArray();
+
             // No early return here: the symbol below becomes null and text stays empty, so the
             // empty-text check returns the error record without adding a second message.
             if (symbols.Length == 0)
@@ -111,9 +117,9 @@
                     "Undefined symbol " + identifier);
             }
 
-            // An ambiguous name returns at once, because SingleOrDefault below would throw on more
-            // than one element.
-            if (symbols.Length > 1)
+            // Only several symbols of the wanted kind make a name ambiguous. It returns at once,
+            // because SingleOrDefault below would throw on more than one element.
+            if (candidates.Length > 1)
             {
                 this.compilerServices.AddError(
                     this.sourceFileName,
@@ -123,14 +129,11 @@
                 return new CompilerErrorObligationAdviceInfo(applyWhen);
             }
 
-            var symbol = symbols.SingleOrDefault();
-
-            // Example: an obligation entry whose name resolves to an advice symbol fails this test
-            // because T is ObligationSymbol. It reports "<name> cannot be used as obligation
-            // declaration", text stays empty, and an error record is returned.
-            if (symbol is T actionSymbol)
-            {
-                text = actionSymbol.Value;
+            var symbol = candidates.SingleOrDefault();
+
+            if (symbol != null)
+            {
+                text = symbol.Value;
                 // The reference spans the identifier token's start and end positions and is
                 // attributed to the symbol being compiled, not to the obligation or advice itself.
                 symbol.AddReference(this.sourceFileName,
@@ -138,12 +141,19 @@
                     identifierNode.Symbol.EndPosition(),
                     this.sourceSymbol);
             }
-            else if (symbol != null)
-            {
-                this.compilerServices.AddError(
-                    this.sourceFileName,
-                    identifierNode,
-                    symbol.FullyQualifiedName + " cannot be used as " + typeInErrorMessage + " declaration");
+            else
+            {
+                // Example: an obligation entry whose name resolves only to an advice symbol ends up
+                // here because T is ObligationSymbol. It reports "<name> cannot be used as obligation
+                // declaration", text stays empty, and an error record is returned. Every symbol found
+                // is reported; an undefined name has none and was already reported above.
+                foreach (var otherSymbol in symbols)
+                {
+                    this.compilerServices.AddError(
+                        this.sourceFileName,
+                        identifierNode,
+                        otherSymbol.FullyQualifiedName + " cannot be used as " + typeInErrorMessage + " declaration");
+                }
             }
 
             // Also catches a correctly typed symbol whose Value is blank; that case returns an
@@ -165,11 +175,11 @@
                 return new CompilerErrorObligationAdviceInfo(applyWhen);
             }
 
-            // The cast holds because text is only non-blank when the symbol matched T above. The
+            // The symbol is set here, because text is only non-blank when a candidate was found. The
             // returned function is only stored here; it is not run until policy evaluation.
             var valueCollectionFunc = this.compilerServices
                 .CompilerStepFactory
-                .CreateAttributeValueCollectionCompiler(sourceFileName, (ObligationOrAdviceSymbol) symbol)
+                .CreateAttributeValueCollectionCompiler(sourceFileName, symbol)
                 .Compile(assignments);
 
             // The concrete record type follows the symbol's runtime type, not T, so a symbol that
